When a firmware update on a door component fails, the system protocol entry only records the event and the component's LanbeNex. The reason for the failure is lost, even when the device reports one or the handler knows it. Someone reading the protocol later cannot tell a timeout from a rejected image. The firmware-update handlers should be able to attach a short detail text to the Tuerkomponenten protocol entry, whichever way the component is identified. Every entry written without such a detail must keep exactly the text it has today.

Today both public `WriteTuerkomponenteSystemprotokollAsync` overloads reduce the component to one piece of text. The uint overload turns the raw LanbeNex into its decimal string. The long overload loads the component through `ITuerkomponentenManager.GetByIdAsync` and passes `tuerkomponente?.LanbeNex.ToString()`. Both then call the private string overload. That overload passes the text unchanged as `ereignisZusatz` to `ISystemprotokollWriter.WriteProtokollAsync`, under `SystemEreignisGruppe.Tuerkomponenten` and with the system principal. So the free-text part of every protocol entry these handlers write is the component identifier and nothing else.

That is fine for start and end events. It is thin for the error events. The control-unit handler and the attached-component handler both write a `...FirmwareUpdateError` entry when an update aborts, and the text holds no trace of why. The handlers probably have some reason in hand at that point, such as the progress response or an exception. They have no way to put it into the entry, because neither public overload takes anything beyond the identifier.

I want an optional `detail` parameter on both public overloads, defaulting to null. The private overload takes it as well and builds the final `ereignisZusatz` from the identifier text and the detail. Because the parameter is optional and trails the existing ones, the existing calls still compile. That covers the calls with `tuerkomponenteId` and those with `updateTargetLanbeNex` or `tuerkomponenteLanbeNex`, and they bind to the same overloads as before. Adding separate overloads would double the public surface for no gain. Asking callers to format the text themselves would spread the format over several handlers, and the id overload would then need a second lookup just to learn the LanbeNex.

The combining rule lives in one small static helper next to the private overload. If `detail` is null or whitespace, the helper returns the identifier text untouched, including null when the component was not found. That keeps every current entry byte for byte the same, which matters because these texts are stored and read back. Otherwise the detail is trimmed. If there is no identifier text, the trimmed detail stands alone. If there is one, the result is the identifier, a colon and a space, then the detail. I put the identifier first so entries still start with the LanbeNex, as existing ones do, and anyone scanning or filtering by it sees no difference.

Here are two examples. For an error event on a component whose LanbeNex is 4711, the current code writes "4711". The new code writes "4711" when no detail is passed. It writes "4711: Checksum mismatch" when the detail is "  Checksum mismatch ". For the id overload with an id that `GetByIdAsync` does not find, the current code writes the event with a null text. The new code does the same without a detail, and writes just "Timeout" when the detail is "Timeout". A reason for an unknown component is still worth keeping.

The comment in the long overload currently says a missing component leads to an entry "without the LanbeNex text". That is still true, but with a detail the entry is no longer empty, so I reword it to say the detail is still written. The file header sums up how the overloads fit together, and it needs a sentence about the optional detail and the unchanged text when it is absent. The uint overload gets a short doc comment describing the parameter. The long overload points to that description so the rule is stated once.

I do not cap the detail's length here. I cannot tell from this code what the protocol storage accepts, and truncating at a guessed limit could cut useful text. That probably belongs in the writer if it is needed at all. I also leave `WriteTuerkomponenteAktionAsync` alone. Action entries have no free-text field in the call to `LogOnlineAktionAsync`, so there is nothing to attach a reason to.

Overload resolution inside the class needs a check. The private overload now has four parameters: environment, event, `string?` text and `string?` detail. The public ones take a uint or a long in third place plus an optional string. A call with a string in third position can only match the private one, because string converts to neither uint nor long. A call with a uint or a long cannot match it either. Nothing becomes ambiguous. The nullable analysis is also fine: after `string.IsNullOrWhiteSpace(detail)` returns false, the compiler knows `detail` is not null, so `detail.Trim()` raises no warning.

A test should fix the exact text in each case. A null, empty or whitespace detail must give the identifier text unchanged, or null for a missing component. A detail with an identifier must give "identifier: detail" with the detail trimmed. A detail with a missing component must give the detail alone. It should also check that the group and principal passed to the writer stay `Tuerkomponenten` and the system user in every case.

@@ -3,7 +3,9 @@
  * Tuerkomponenten group and recording online actions for a Tuerkomponente. Both public protocol
  * overloads end in the private string overload. That overload resolves the writer per call and
  * attributes every entry to the system user principal. The id overload first loads the component
- * and logs its LanbeNex as text. Action entries are stamped with the current UTC time taken from
+ * and logs its LanbeNex as text. Both public overloads also take an optional detail text, such as
+ * an error reason, which is appended to the component text; without it the entry text is unchanged.
+ * Action entries are stamped with the current UTC time taken from
  * the resolved TimeProvider.
  */
 using blueControlAPI.Datamodell.DTO;
@@ -24,34 +26,63 @@
     /// </summary>
     protected readonly FirmwareupdateProgressHandler ProgressHandler = new();
 
+    /// <summary>
+    /// Writes a Tuerkomponenten protocol entry for a component identified by its raw LanbeNex.
+    /// </summary>
+    /// <param name="detail">Optional extra text, for example an error reason, appended after the
+    /// LanbeNex text. Null or whitespace leaves the entry text as just the LanbeNex.</param>
     public async Task WriteTuerkomponenteSystemprotokollAsync(IApiEnvironment apiEnvironment,
-        SystemEreignis ereignis, uint tuerkomponenteLanbeNex)
+        SystemEreignis ereignis, uint tuerkomponenteLanbeNex, string? detail = null)
     {
         // A raw LanbeNex is logged as its decimal text, matching the text the id-based overload
         // writes.
-        await WriteTuerkomponenteSystemprotokollAsync(apiEnvironment, ereignis, tuerkomponenteLanbeNex.ToString());
+        await WriteTuerkomponenteSystemprotokollAsync(apiEnvironment, ereignis, tuerkomponenteLanbeNex.ToString(),
+            detail);
     }
 
+    /// <summary>
+    /// Writes a Tuerkomponenten protocol entry for a component identified by its database id.
+    /// </summary>
+    /// <param name="detail">Optional extra text, handled as in the LanbeNex overload.</param>
     public async Task WriteTuerkomponenteSystemprotokollAsync(IApiEnvironment apiEnvironment,
-        SystemEreignis ereignis, long tuerkomponenteId)
+        SystemEreignis ereignis, long tuerkomponenteId, string? detail = null)
     {
         var tuerkomponentenManager =
             apiEnvironment.ResolveService<ITuerkomponentenManager>();
         var tuerkomponente = await tuerkomponentenManager.GetByIdAsync(tuerkomponenteId);
 
-        // If GetByIdAsync returns null, the null-conditional yields a null ereignisZusatz instead
-        // of throwing, so the event is still written, just without the LanbeNex text.
-        await WriteTuerkomponenteSystemprotokollAsync(apiEnvironment, ereignis, tuerkomponente?.LanbeNex.ToString());
+        // If GetByIdAsync returns null, the null-conditional yields a null LanbeNex text instead
+        // of throwing, so the event is still written without the LanbeNex text; a given detail is
+        // still written on its own.
+        await WriteTuerkomponenteSystemprotokollAsync(apiEnvironment, ereignis, tuerkomponente?.LanbeNex.ToString(),
+            detail);
     }
 
     private async Task WriteTuerkomponenteSystemprotokollAsync(IApiEnvironment apiEnvironment,
-        SystemEreignis ereignis, string? ereignisZusatz)
+        SystemEreignis ereignis, string? lanbeNexText, string? detail)
     {
         var systemprotokollWriter = apiEnvironment.ResolveService<ISystemprotokollWriter>();
+        var ereignisZusatz = BuildEreignisZusatz(lanbeNexText, detail);
         // The group is fixed here, so both public overloads always log under Tuerkomponenten with
         // the system principal rather than the caller's user.
         await systemprotokollWriter.WriteProtokollAsync(SystemEreignisGruppe.Tuerkomponenten, ereignis,
             ereignisZusatz, apiEnvironment.GetSystemUserPrincipal());
+    }
+
+    /// <summary>
+    /// Without a usable detail the LanbeNex text is returned unchanged, so existing entries keep
+    /// their text. Otherwise the trimmed detail follows the LanbeNex text, or stands alone when the
+    /// component is unknown.
+    /// </summary>
+    private static string? BuildEreignisZusatz(string? lanbeNexText, string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return lanbeNexText;
+        }
+
+        var trimmedDetail = detail.Trim();
+        return lanbeNexText is null ? trimmedDetail : $"{lanbeNexText}: {trimmedDetail}";
     }
 
     public async Task WriteTuerkomponenteAktionAsync(IApiEnvironment apiEnvironment,
